The skin wrapper goes only one way: give it an index and it returns a bone node or a bone name. A caller who holds a node, or knows a bone's name, has to write their own loop to learn its index, and comparing wrapper objects in that loop can miss a match. Let callers ask the wrapper for the index of a bone by node, in both the plain and the flat numbering, and by exact, case-sensitive name in the plain numbering. A bone that is not found should give -1. Existing members must behave as they do now.

Most of the bone queries here start from a number. GetBone passes idx to ISkin_GetBone and returns the node, GetBoneProperty passes the same kind of idx, GetBoneName takes an index and returns a string, and GetBoneFlat does for the flat form what GetBone does for the plain one. Nothing leads back from a node or a name to the number, yet a tool that starts from a picked scene node needs exactly that before it can ask for the bone's property.

A caller can write the loop, but the obvious version has a trap. GetBone hands back whatever node object the native call produces, and two calls for the same scene node probably need not give the same managed object. A reference comparison may then say that a bone is not in the skin when it is. The reliable identity is the native pointer, which the wrapper can reach through INode.__ConvertToUnmanaged and ordinary callers should not have to touch. That is the main reason for the lookup to live here.

I add three lookups. FindBone takes a node and walks the plain indices, FindBoneFlat does the same over the flat ones, and FindBoneByName compares strings against GetBoneName. The two node lookups share a small private helper, IsSameNode, so the identity rule is written once. I keep plain and flat as separate methods because the class already separates GetBone from GetBoneFlat, and an index from one form should not be handed to the other by accident. The name lookup has its own name too, since an overload would make a bare null argument ambiguous between a node and a string.

Take a skin whose plain bones are Hip, Spine and Head at 0, 1 and 2. Today GetBoneName(1) gives "Spine", and there is no call that takes "Spine" and gives 1. With the new members, FindBoneByName("Spine") returns 1, FindBoneByName("spine") returns -1 because the comparison is exact, and FindBone with the Head node returns 2 even if the caller's wrapper is a different object from the one GetBone(2) returns.

The not-found answer is -1, which cannot collide with a real position because the walks start at 0. A null node or a null name also gives -1. IsSameNode returns false if either side is null, so an empty slot never matches a null argument and a null is never converted to a pointer. The name lookup likewise refuses a null name even if some bone has no name. Where a name or a node occurs more than once, the lowest index wins, and the comments say so for names and for the flat form, where I think repeats are likeliest.

Each lookup reads the count once at the start of the loop and then makes one native call per bone until it finds a match. I considered keeping a table from node to index, but bones can be added or removed behind the wrapper, and a stale index would be worse than a short walk. The loops go through the class's own members, so a subclass that overrides GetBone or GetBoneName is respected.

Existing members keep their bodies and signatures. The wrapper is constructed elsewhere from a native pointer and an ownership flag, and that is not affected. The new members sit on the wrapper class only, so code holding the skin through its interface has to cast to reach them; widening the interface would force every other implementation to follow. The header comment says that every member forwards to a matching entry point, which stops being true, so it has to name the exception.

A test should check that FindBone(GetBone(i)) gives i for every plain index of a skin with distinct bones, and that looking up a node through a second wrapper gives the same answer. It should also cover a foreign node, both nulls, a name differing only in case, two bones sharing a name, and a flat list whose order differs from the plain one.

@@ -3,7 +3,8 @@
  * and a flat form, bone names and properties, initial and current bone transforms, bone end
  * points, the selected bone, the reference frame and the DQBlending switch. Every member hands the
  * wrapped pointer and its arguments, with wrapper arguments converted to native pointers, to the
- * matching NativeMethods entry point.
+ * matching NativeMethods entry point, except the FindBone lookups and their helper, which go from a
+ * node or a name back to an index on top of those members.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -36,6 +37,25 @@
   {
     return NativeMethods.ISkin_GetBone(this.unmanaged(), idx);
   }
+  /// <summary>
+  /// Returns the index that GetBone takes for pNode, or -1 when pNode is null or not a bone here.
+  /// </summary>
+  public virtual unsafe int FindBone(global::Autodesk.Max.IINode pNode)
+  {
+    for (int i = 0, count = NumBones; i < count; i++)
+    {
+      if (IsSameNode(GetBone(i), pNode))
+        return i;
+    }
+    return -1;
+  }
+  /// <summary>
+  /// Compares native pointers, since two wrappers may stand for one node. Null matches nothing.
+  /// </summary>
+  private static unsafe bool IsSameNode(global::Autodesk.Max.IINode a, global::Autodesk.Max.IINode b)
+  {
+    return a != null && b != null && global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(a) == global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(b);
+  }
   public virtual unsafe uint GetBoneProperty(int idx)
   {
     return NativeMethods.ISkin_GetBoneProperty(this.unmanaged(), idx);
@@ -50,6 +70,18 @@
   public virtual unsafe string GetBoneName(int index)
   {
     return NativeMethods.ISkin_GetBoneName(this.unmanaged(), index);
+  }
+  /// <summary>
+  /// Returns the first index whose GetBoneName equals name exactly, case included, or -1.
+  /// </summary>
+  public virtual unsafe int FindBoneByName(string name)
+  {
+    for (int i = 0, count = NumBones; i < count; i++)
+    {
+      if (name != null && GetBoneName(i) == name)
+        return i;
+    }
+    return -1;
   }
   public virtual unsafe int SelectedBone
   {
@@ -84,6 +116,18 @@
   {
     return NativeMethods.ISkin_GetBoneFlat(this.unmanaged(), idx);
   }
+  /// <summary>
+  /// As FindBone, but returns the first index that GetBoneFlat takes for pNode, or -1.
+  /// </summary>
+  public virtual unsafe int FindBoneFlat(global::Autodesk.Max.IINode pNode)
+  {
+    for (int i = 0, count = NumBonesFlat; i < count; i++)
+    {
+      if (IsSameNode(GetBoneFlat(i), pNode))
+        return i;
+    }
+    return -1;
+  }
   public virtual unsafe int NumBonesFlat
   {
     get
